The BARS and AMTA reader tests only ever build little-endian files. Every NwWriter in them is created with `false`, and the first test expects `BigEndian` to be False. A reader that ignores the 0xFEFF byte order mark and always reads little-endian would pass both tests, even though the readers exist to handle files in either byte order. Both tests should run once for each byte order. Big-endian BARS and AMTA files should come back with the same entries, names, markers, ext values and audio, and `BigEndian` should read True for them. Wrong magic must still be rejected in both orders.

Today the `Amta` helper hard-codes `new NwWriter(false)`. In the BARS test, the outer writer and the embedded FSTP from `NwWriter.File("FSTP", false, ...)` are little-endian too. The first assertion then pins the literal "False 258 4369,8738 BGM_A,SE_B". The wrong-magic test likewise builds its `bad` file only little-endian. The byte order mark is written in every header, but it is only ever FF FE on disk. A reader that never looks at it, or that decodes it and then ignores the result, cannot be told apart from a correct one. That is the gap: the test claims to check every field that comes back, yet the field that decides how every other field is read is only exercised one way.

An example shows what such a broken reader would do. In a big-endian build, the hash written as `U32(0x1111)` lands as 00 00 11 11. Read little-endian, that gives 0x11110000, or 286326784, instead of 4369. The version `U16(0x0102)` lands as 01 02 and would read as 0x0201, or 513, instead of 258. Under the present tests neither mistake is ever provoked, because no big-endian bytes exist. Once the tests also run with `bigEndian` true, the expected string stays "True 258 4369,8738 BGM_A,SE_B" and such a reader fails at once.

I want the smallest form that covers both orders without duplicating the builders. I'll make both tests `[Theory]` with `InlineData(false)` and `InlineData(true)`, and thread a `bigEndian` parameter into `Amta` and into every writer the BARS test creates. I could instead copy the test into a second big-endian method, but the builder chain is dense, and two copies would drift. Since xunit is already the framework here, parameterizing is the natural fit. The expected string becomes an interpolation of `bigEndian` in place of the literal False. That relies on `S` rendering a bool the way it renders False today, which is evidently plain `ToString`.

The inner AMTA blocks are built in the same order as the BARS around them. Each carries its own 0xFEFF at offset 4, written through the same writer. So whether the AMTA reader trusts its own mark or inherits the container's, the bytes agree, and I am not constructing a mixed-order file that a real tool would never produce. The FSTP passed to `NwWriter.File` gets the same flag. The byte comparison `Assert.Equal(audio, f.Entries[0].Audio)` still holds in both runs, because the audio is copied raw.

There is one risk that the test could silently test nothing new: the writer flag might not actually flip the bytes. To guard against that, I'll keep the built array in a local and check its offset 8 before parsing. Offset 8 holds the first BOM byte, after "BARS" and the 4-byte size slot. It must be 0xFE for big-endian and 0xFF for little-endian, which follows from `U16(0xFEFF, ...)` being written in the writer's order. This pins the premise of the test rather than the reader.

Everything else in the BARS test stays valid in both orders. `Align(32)` and `Align(4)` depend only on positions, not byte order. The offsets put into slots 4, 24, 28 and 32 are written through `Put` on the same writer. `Put` presumably honours the writer's order, as `U32` does. The string table is raw ASCII, so comparing it against the u8 literal is order-free. The second entry's 0xFFFFFFFF audio offset reads the same either way, so the `Assert.Null` check on its audio keeps its meaning.

For the wrong-magic test, `NwWriter.File("XXXX", bigEndian, 0x00010000)` probably writes its mark in the requested order as well. The magic check should fire before anything depends on the order, so all eight readers must still throw `InvalidDataException` in both runs. Running that test in both orders also catches a reader that validates the BOM before the magic and throws some other exception type for a big-endian header.

Finally, I need to mend the comments that become false. The file header describes both tests without mentioning byte order, so I'll add that they run in both orders and why. The comment above `Amta` should say the block is built in the given order. I'll add a line explaining that the 0xFEFF mark follows the writer, since that is what makes the big-endian case meaningful. `Amta` is private to this test class and only called from the BARS test, so changing its signature touches nothing else.

@@ -2,8 +2,10 @@
  * Tests the BARS and AMTA readers on files assembled in memory with NwWriter. The first test
  * builds one BARS holding a full AMTA, a bare AMTA and an embedded FSTP, then checks every field
  * that comes back. The second feeds a wrong magic to eight readers, each of which must throw
- * InvalidDataException. Offset slots are filled by Put once the position they point at is reached,
- * so a header slot is written only after the block it names has started.
+ * InvalidDataException. Both tests run once little-endian and once big-endian, so a reader that
+ * ignores the byte order mark fails one of the two. Offset slots are filled by Put once the
+ * position they point at is reached, so a header slot is written only after the block it names
+ * has started.
  */
 namespace BfAudioSharp.Tests;
 
@@ -11,13 +13,15 @@
 
 public class ReaderBarsTests
 {
-    // AMTA: DATA (100 bytes: 8 stream tracks, then the peak), MARK and EXT_ when `full`, STRG; offsets at 12-24.
-    static byte[] Amta(string name, bool full)
+    // AMTA in the given byte order: DATA (100 bytes: 8 stream tracks, then the peak), MARK and EXT_
+    // when `full`, STRG; offsets at 12-24.
+    static byte[] Amta(string name, bool full, bool bigEndian)
     {
         // 0x1C is where DATA starts, right after the 28-byte header. DATA's 100 bytes hold the
         // fields read back as Data, then the first stream track (2 channels, volume 1), then 56
         // zero bytes for the other seven 8-byte tracks, then the peak.
-        var w = new NwWriter(false).Str("AMTA").U16(0xFEFF, 4).U32(0, 0x1C, 0, 0, 0)
+        // The 0xFEFF mark is written in the writer's byte order, so it tells the reader which one to use.
+        var w = new NwWriter(bigEndian).Str("AMTA").U16(0xFEFF, 4).U32(0, 0x1C, 0, 0, 0)
             .Str("DATA").U32(100).U32(0, 0).U8(0, 2, 1, 0).F32(1).U32(48000, 10, 1000).F32(-14).U32(2).F32(1).Raw(new byte[56]).F32(1);
         if (full)
         {
@@ -34,18 +38,24 @@
         return w.Put(w.Pos, 4, 24).Str("STRG").U32(strings.Length).Str(strings).Align(4).Put(w.Pos, 4, 8).ToArray();
     }
 
-    [Fact]
-    public void BarsReadsAmtaEntriesAndAudio()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BarsReadsAmtaEntriesAndAudio(bool bigEndian)
     {
-        var audio = NwWriter.File("FSTP", false, 0x00050000);
+        var audio = NwWriter.File("FSTP", bigEndian, 0x00050000);
         // Two entries: hashes, then {AMTA, audio} offsets; the second has no audio.
-        var w = new NwWriter(false).Str("BARS").U32(0).U16(0xFEFF, 0x0102).U32(2, 0x1111, 0x2222, 0, 0, 0, 0xFFFFFFFF);
+        var w = new NwWriter(bigEndian).Str("BARS").U32(0).U16(0xFEFF, 0x0102).U32(2, 0x1111, 0x2222, 0, 0, 0, 0xFFFFFFFF);
         // The audio is aligned to 32 bytes before its offset goes into slot 28.
-        w.Put(w.Pos, 4, 24).Raw(Amta("BGM_A", true)).Put(w.Pos, 4, 32).Raw(Amta("SE_B", false)).Align(32).Put(w.Pos, 4, 28).Raw(audio);
-        var f = BarsFile.FromBinary(w.Put(w.Pos, 4, 4).ToArray());
+        w.Put(w.Pos, 4, 24).Raw(Amta("BGM_A", true, bigEndian)).Put(w.Pos, 4, 32).Raw(Amta("SE_B", false, bigEndian)).Align(32).Put(w.Pos, 4, 28).Raw(audio);
+        var bytes = w.Put(w.Pos, 4, 4).ToArray();
+        // The mark at offset 8 is FE FF big-endian and FF FE little-endian, so the bytes really differ.
+        Assert.Equal(bigEndian ? (byte)0xFE : (byte)0xFF, bytes[8]);
+        var f = BarsFile.FromBinary(bytes);
 
-        // Version 0x0102 reads as 258, and the hashes read as 4369 and 8738.
-        Assert.Equal("False 258 4369,8738 BGM_A,SE_B", S(f.BigEndian, f.Version, f.Entries.Select(e => e.Hash), f.Entries.Select(e => e.Name)));
+        // BigEndian follows the order the file was written in. Version 0x0102 reads as 258, and the
+        // hashes read as 4369 and 8738 in both orders.
+        Assert.Equal($"{bigEndian} 258 4369,8738 BGM_A,SE_B", S(f.BigEndian, f.Version, f.Entries.Select(e => e.Hash), f.Entries.Select(e => e.Name)));
         Assert.Equal(audio, f.Entries[0].Audio);
         Assert.Equal("FSTP", f.Entries[0].AudioMagic);
         Assert.Null(f.Entries[1].Audio);
@@ -61,10 +71,12 @@
         Assert.Empty(f.Entries[1].Amta.Ext);
     }
 
-    [Fact]
-    public void ReadersRejectAWrongMagic()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadersRejectAWrongMagic(bool bigEndian)
     {
-        var bad = NwWriter.File("XXXX", false, 0x00010000);
+        var bad = NwWriter.File("XXXX", bigEndian, 0x00010000);
         Action[] readers = [() => BfwavFile.FromBinary(bad), () => BfstmFile.FromBinary(bad), () => BfstpFile.FromBinary(bad), () => BfsarFile.FromBinary(bad),
             () => BfwarFile.FromBinary(bad), () => BfgrpFile.FromBinary(bad), () => BarsFile.FromBinary(bad), () => AmtaFile.FromBinary(bad)];
         Assert.All(readers, r => Assert.Throws<InvalidDataException>(r));
